The parameter helpers can set a generated parameter's type, name and direction, but nothing else. A generator that needs a parameter marked with a custom attribute, such as one that makes it optional or turns it into a params array, has to modify the returned declaration by hand. Let callers supply custom attributes when they ask for the parameter, in the order they should appear. Existing calls must keep compiling and produce the same declarations as today.

The form of Parameter that takes a direction fills in three properties of a CodeParameterDeclarationExpression, namely Name, Type and Direction, and returns it. CodeDom parameters carry a fourth useful piece, the CustomAttributes collection, and nothing here offers a way to fill it. A caller who wants an attribute must keep the result in a local, reach into the collection and add to it, which defeats the point of a one-call helper that is meant to be used inline while a method is being assembled.

This matters more for parameters than it might seem, because CodeDom has no dedicated property for some C# parameter features. A params array, for example, is expressed by attaching System.ParamArrayAttribute, which the C# provider writes as the params keyword. Optional parameters are likewise reached through attributes from the interop namespace. So accepting attributes covers several needs at once, where a boolean for params alone would cover just one and invite another flag later.

I add an overload that takes the type, name and direction followed by a params array of CodeAttributeDeclaration. The construction moves into it, and the three-argument form hands over an explicit empty array. That follows the layering the class summary already describes, where a shorter form supplies a default. The empty array has to be written out: calling Parameter with only three arguments from inside the three-argument form would bind to that same method and recurse forever. Replacing the three-argument form with the params one would save a method, but it would change the signature that already compiled callers bind to, so I keep both.

Take a type reference for object, the name Value and FieldDirection.In, which is exactly what the converter generator passes. Today that gives a declaration named Value with direction In and no custom attributes. Afterwards the call still binds to the three-argument form, since C# prefers a method applicable in its normal form over one needing params expansion, and the result has the same name, type and direction with an empty attribute collection. Now take an object array type, the name values, FieldDirection.In and one ParamArrayAttribute declaration. At present no form accepts that fourth argument, so it does not compile. With the new form the declaration comes back with one entry in CustomAttributes, and the C# provider renders the parameter with params in front of its type.

The existing comment says that inputs are taken as given and that a null type or name is not checked. That stays true of those two, but attributes behave differently: AddRange throws ArgumentNullException for a null array, so the comment should say so. I leave that exception alone, because omitting the attributes is already the way to ask for none, and quietly accepting null would hide a mistake. The class summary should mention the new ability too.

Tests should pin down that the three-argument call yields zero custom attributes and unchanged name, type and direction, that two attributes arrive in the order given, and that a null array is rejected. One test that runs the C# provider over a parameter with ParamArrayAttribute and looks for the params keyword would guard the main use.

@@ -3,7 +3,8 @@
     using System.CodeDom;
 
     /// <summary>
-    /// Builds method parameter declarations; the two-argument form defaults the direction to In.
+    /// Builds method parameter declarations; the two-argument form defaults the direction to In,
+    /// and the form that takes attributes also attaches them to the parameter.
     /// </summary>
     public class ParameterGenerator
     {
@@ -39,14 +40,38 @@
         public static CodeParameterDeclarationExpression Parameter(CodeTypeReference parameterType,
           string parameterName, FieldDirection direction)
         {
+            // The empty array is explicit: without it this call would bind to this same overload.
+            return Parameter(parameterType, parameterName, direction, new CodeAttributeDeclaration[0]);
+        }
+
+        /// <summary>
+        /// Generates a method parameter that carries custom attributes, using the C# language.
+        /// </summary>
+        /// <param name="parameterType">
+        /// The <see cref="CodeTypeReference"/> instance containing the <see cref="System.Type"/> of the
+        /// parameter on which the code method will perform its work.
+        /// </param>
+        /// <param name="parameterName">
+        /// The <see cref="System.String"/> name of the parameter on which the code method will perform its work.
+        /// </param>
+        /// <param name="direction">The <see cref="FieldDirection"/> of the parameter.</param>
+        /// <param name="attributes">
+        /// The attributes to attach, in the order in which they should appear. The C# provider writes
+        /// <see cref="System.ParamArrayAttribute"/> as the params keyword.
+        /// </param>
+        /// <returns> The generated <see cref="CodeParameterDeclarationExpression"/> instance.</returns>
+        public static CodeParameterDeclarationExpression Parameter(CodeTypeReference parameterType,
+          string parameterName, FieldDirection direction, params CodeAttributeDeclaration[] attributes)
+        {
             // Name, type and direction are all taken as given; a null type or name is not checked
-            // here.
+            // here. A null attribute array is rejected by AddRange below.
             var variable = new CodeParameterDeclarationExpression
             {
                 Name = parameterName,
                 Type = parameterType,
                 Direction = direction
             };
+            variable.CustomAttributes.AddRange(attributes);
             return variable;
         }
     }
